The row mapping in GetManufacturingProperties depends on a shared counter that is incremented in statement order. Which column feeds which property is implicit, so reordering or inserting one line silently shifts every later field. Each property should be read from a clearly named column position, kept apart from the listing logic. The results and the exceptions for bad rows must stay exactly as they are today.

Today GetManufacturingProperties declares `int counter = 0` outside the foreach, resets it at the top of every iteration, and reads each field with `row[counter++]`. The column layout (id, code, auto number, id number, default flag, icon bytes, local name, English name) exists only as a comment and as the order of eight assignment statements. Nothing ties `property.IsDefault` to position 4 except that it happens to be the fifth line. If someone moves the LocalName line above the ImageIco line, it compiles and then reads the icon column as a name. The declare-outside, reset-inside counter is also leftover noise, because the counter carries nothing from one row to the next.

I want each position named once, as private constants next to the `_dao` field, and the per-row conversion pulled into its own static helper, `toProperty(object[] row)`, that indexes by those constants. The loop then becomes a plain foreach that adds `toProperty(row)` to the result. I considered keeping the mapping inline with literal indexes 0 through 7. That removes the counter but leaves magic numbers, and the listing logic stays tangled with the column layout. A helper that still uses a local counter would keep the very ordering hazard I want gone. Named constants make the layout readable where the mapping happens and give the ordering comment something concrete to describe.

Behaviour has to stay the same. The conversions are the same calls: the `(Guid)` cast, Convert.ToString, Convert.ToInt32, Convert.ToBoolean, and the `(byte[])` cast. The cast comment moves with the icon line, because a null icon still stays null and any other type still throws InvalidCastException. Take a row {someGuid, "MP01", 1, 1, true, null, local name, "Manufacturing purchase invoice"}. The present code yields Code "MP01", AutoNumber 1, IsDefault true and ImageIco null, and the new code yields exactly those values because index 5 is ColumnImageIco. A short row of five elements throws IndexOutOfRangeException when it reaches row[5] in both versions, since the first five reads succeed either way and the sixth fails on the same index. The foreach still casts each list element to object[], so a non-array element fails as before. The seeding and re-read branch above the loop is untouched.

The comment above the loop that lists the column order moves onto the helper as its summary, so it still describes the code it sits on. The helper is private and static, and the constants are private, so nothing outside the class changes. The two callers that list properties and delete one keep the same signature and get the same list. The constants need no new import.

A test should feed the mapping a full row and assert every property, including a null icon, and then a row with a byte array for the icon to confirm it is passed through by reference. A row with a wrong icon type should still raise InvalidCastException. That pins the column positions so a later reordering of the constants would be caught.

@@ -19,6 +19,17 @@
     public class ManufacturingPropertyBE
     {
         ManufacturingPropertyDAO _dao = new ManufacturingPropertyDAO();
+
+        // Column positions of a row returned by getManufacturingPropertyList.
+        private const int ColumnId = 0;
+        private const int ColumnCode = 1;
+        private const int ColumnAutoNumber = 2;
+        private const int ColumnIdNumber = 3;
+        private const int ColumnIsDefault = 4;
+        private const int ColumnImageIco = 5;
+        private const int ColumnLocalName = 6;
+        private const int ColumnEnglishName = 7;
+
         public IList<ManufacturingPropertyVO> GetManufacturingProperties()
         {
             IList list=_dao.getManufacturingPropertyList();
@@ -30,26 +41,31 @@
                 list = _dao.getManufacturingPropertyList() ?? new ArrayList();
             }
             IList<ManufacturingPropertyVO> result = new List<ManufacturingPropertyVO>();
-            int counter = 0;
-            // Each row must hold, in order, id, code, auto number, id number, default flag, icon
-            // bytes, local name and English name.
             foreach (object[] row in list)
             {
-                counter = 0;
-                ManufacturingPropertyVO property = new ManufacturingPropertyVO();
-                property.Id = (Guid)row[counter++];
-                property.Code = Convert.ToString(row[counter++]);
-                property.AutoNumber = Convert.ToInt32(row[counter++]);
-                property.IdNumber = Convert.ToInt32(row[counter++]);
-                property.IsDefault = Convert.ToBoolean(row[counter++]);
-                // This is a cast, not a conversion: a null icon stays null and any other type
-                // throws.
-                property.ImageIco = (byte[])row[counter++];
-                property.LocalName = Convert.ToString(row[counter++]);
-                property.EnglishName = Convert.ToString(row[counter++]);
-                result.Add(property);
+                result.Add(toProperty(row));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Each row must hold, in order, id, code, auto number, id number, default flag, icon
+        /// bytes, local name and English name, at the Column positions declared above.
+        /// </summary>
+        private static ManufacturingPropertyVO toProperty(object[] row)
+        {
+            ManufacturingPropertyVO property = new ManufacturingPropertyVO();
+            property.Id = (Guid)row[ColumnId];
+            property.Code = Convert.ToString(row[ColumnCode]);
+            property.AutoNumber = Convert.ToInt32(row[ColumnAutoNumber]);
+            property.IdNumber = Convert.ToInt32(row[ColumnIdNumber]);
+            property.IsDefault = Convert.ToBoolean(row[ColumnIsDefault]);
+            // This is a cast, not a conversion: a null icon stays null and any other type
+            // throws.
+            property.ImageIco = (byte[])row[ColumnImageIco];
+            property.LocalName = Convert.ToString(row[ColumnLocalName]);
+            property.EnglishName = Convert.ToString(row[ColumnEnglishName]);
+            return property;
         }
 
         /// <summary>
